When WMI rejects the direct query because it does not know one of the requested properties, the collector falls back to a mode that returns all values of the first property, then all values of the next. Rows carry only a name and a value, so with several WMI objects nobody can tell which values belong together. The fallback should return rows object by object, as the normal query does, leaving out and logging refused properties. If collecting the remaining properties fails, treat it like any other WMI failure. Array properties that do not hold strings should also be collected, comma-joined, instead of being dropped.

The direct WMI path fills a two-column table, Name and Value, and nothing in a row says which WMI object it came from. The comment in the normal loop says so outright: values from different objects are told apart only by their order. That loop respects this, because it takes one object at a time and writes all its properties before moving on. Order is therefore part of the result.

The fallback breaks that order. When the combined query fails with ManagementStatus.InvalidQuery, RetryQueryForEachProperty turns the loops inside out: the outer loop is over properties, each property gets its own query, and the inner callback writes one row per object. With a single object the two orders coincide, which makes the problem easy to miss. With two or more, the rows come out grouped by property.

Take a request for State, Bogus and StartMode on a class with two objects, the first Running and Auto, the second Stopped and Manual. The combined query is rejected because of Bogus. The present fallback then yields State=Running, State=Stopped, StartMode=Auto, StartMode=Manual. A reader that starts a new object whenever the first name comes round again sees an object with only a State, followed by a muddle. The rows I want are State=Running, StartMode=Auto, State=Stopped, StartMode=Manual, with Bogus logged and absent.

One way out is to keep the separate queries, hold each property's values in a list and stitch the lists together by position. I do not trust that. Each query is its own enumeration, and an object that appears or disappears between two of them shifts every later value onto the wrong neighbour without any error. Matching on the object path is no firmer, since a query that selects one non-key property probably does not return enough to build a path.

Another way is to read the class definition and drop the names it lacks. It would be cheap, but it needs a class name it can resolve by itself, while the present code only promises text that GetWQL can turn into a query. Asking WMI with the same kind of query that was rejected tests exactly what matters, so I keep the single-property queries but change their role: they decide which properties are usable, and their values are not used.

A single query for the accepted properties then supplies all the rows. Every object arrives with all its values in one piece, so there is nothing to stitch. Since that is the same job the normal path does, both should go through one routine, CollectRows, which takes the table, scope, query, options and property names. Keeping two copies of the row-building loop is what allowed the two orders to drift apart, and sharing it means the fallback cannot have an order of its own.

The probe needs some care. With the default enumeration options a WMI query is semi-synchronous, so a rejection can surface at the first step of the enumeration and not when the query is issued. The probe therefore calls MoveNext once inside the try and only then adds the name to the accepted list. It has no reason to walk the remaining objects. A class with no instances makes MoveNext return false without throwing, so the property counts as accepted and the final query simply produces no rows.

Error handling around the probe stays where it is. A thread abort is still rethrown, and any other exception is still logged with the same property message before the loop goes on. If every property is refused, the accepted list is empty and no final query is issued, because a select with no columns would only be rejected again. The table then stays empty, which is also what the present fallback leaves behind when each of its queries is refused.

The final query does behave differently on failure, and I accept that knowingly. Today an error halfway through one property is logged and the rows gathered so far remain, so the table can hold a partial set. Under the new arrangement a failure of the reduced query leaves RetryQueryForEachProperty and reaches the outer handler, just as non-InvalidQuery failures of the first query already do. Rows can be read only by their order, so a partial table is worse than a visible failure.

Reading a single value gets more forgiving in the fallback. At present an exception while reading one object's value ends the callback for that property, and the objects after it lose theirs as well. In the shared routine the catch sits around one property of one object, as it does in the normal loop, so a bad read costs one row and the rest carry on. The comment that a failed property adds no row remains true and moves along with the code.

That rule makes the array conversion matter too. Both loops cast any array value to string[], which holds only for arrays of strings. A property whose value is a ushort array with 3 and 4 throws InvalidCastException: in the normal loop the row is logged away, and in the fallback the property's remaining objects go with it. Each such loss leaves a gap in an object's run of rows. Treating the value as an Array and joining its elements as objects gives "3,4", while a string array of a and b still gives "a,b" and a null value still gives an empty string.

Some smaller things have to follow. GetPropertyList reads the field directly, so it takes the names as an argument and can serve both the full request and the reduced one; its handling of null stays. The scope and options created for the first query are passed on, so the fallback no longer asks the state for a second scope. The comments that promise a property-by-property retry also need rewording, since they would describe something that no longer happens.

The cost is modest and confined to the fallback. For n requested properties it issues n queries today and at most n + 1 afterwards, though each of the first n stops after one step. Some providers probably still do most of their work for that first step, so a slow class may take noticeably longer once its query has been rejected. The normal path runs the same single query as before.

A test should pin the order first: two objects, three requested names with the middle one unknown, and the exact sequence of four rows from the example above. A second case should request only unknown names and expect an empty table, and a third should feed a numeric array and expect the comma-joined text. One more is worth having for a reduced query that fails, checking that the exception leaves the fallback instead of producing a short table. These probably need either a real WMI class with several instances or a thin seam around the searcher, which still has to be checked.

@@ -141,7 +141,7 @@
                     return;
                 }
 
-                var query = new ObjectQuery(GetWQL(GetPropertyList()));
+                var query = new ObjectQuery(GetWQL(GetPropertyList(_wmiProperties)));
 
                 var queryResults = new DataTable();
                 queryResults.Columns.Add("Name");
@@ -150,32 +150,7 @@
                 options.Timeout = TimeSpan.FromSeconds(GetTimeout());
                 try
                 {
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query, options))
-                    {
-                        searcher.ForEachAndDispose(mo =>
-                        {
-                            // Rows are flat Name/Value pairs, so values from different WMI objects
-                            // are told apart only by their order.
-                            foreach (var p in _wmiProperties)
-                            {
-                                try
-                                {
-                                    var dr = queryResults.NewRow();
-                                    dr["Name"] = p;
-                                    // Array-valued properties are joined with commas, e.g.
-                                    // {"a","b"} becomes "a,b".
-                                    dr["Value"] = mo[p] == null ? string.Empty : mo.Properties[p].IsArray ? string.Join(",", (string[])mo[p]) : mo[p].ToString();
-                                    queryResults.Rows.Add(dr);
-                                }
-                                catch (Exception exInner)
-                                {
-                                    // Unlike the enumeration collector, a failed property adds no
-                                    // row at all.
-                                    ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + p), exInner);
-                                }
-                            }
-                        });
-                    }
+                    CollectRows(queryResults, scope, query, options, _wmiProperties);
                 }
                 catch (ManagementException ex)
                 {
@@ -186,20 +161,19 @@
                         throw;
                     }
 
-                    // Only a rejected query is retried property by property; other WMI failures
-                    // reach the outer handler.
+                    // Only a rejected query is tried again, without the properties WMI refuses;
+                    // other WMI failures reach the outer handler.
                     if (ex.ErrorCode != ManagementStatus.InvalidQuery)
                     {
                         throw;
                     }
 
                     // invalid wql query,
-                    // try querying for each property:
+                    // find the properties WMI accepts and query those together:
                     queryResults.Rows.Clear();
                     ExceptionLogger.Log(ClassName + string.Format(" - Failed query wmi: {0}", query.QueryString), ex);
 
-                    // try querying for each property
-                    RetryQueryForEachProperty(queryResults);
+                    RetryQueryForEachProperty(queryResults, scope, options);
                 }
 
                 // Marks the rows unchanged before the table is handed to AddSnapshot.
@@ -223,15 +197,17 @@
             }
         }
 
-        private void RetryQueryForEachProperty(DataTable dt)
+        /// <summary>Runs a rejected query again with only the properties that WMI accepts.</summary>
+        /// <param name="dt">The table that receives the rows.</param>
+        /// <param name="scope">The WMI scope.</param>
+        /// <param name="options">The enumeration options.</param>
+        private void RetryQueryForEachProperty(DataTable dt, ManagementScope scope, EnumerationOptions options)
         {
             LogDebug("RetryQueryForEachProperty() start");
-            var scope = State.GetWmiScope();
-
-            var options = new EnumerationOptions();
-            options.Timeout = TimeSpan.FromSeconds(GetTimeout());
-            // Each property gets its own query so that one rejected property does not lose the
-            // others.
+            var accepted = new List<string>(_wmiProperties.Length);
+
+            // Each property is first tried on its own so that one rejected property does not lose
+            // the others.
             foreach (var p in _wmiProperties)
             {
                 try
@@ -239,28 +215,72 @@
                     var query = new ObjectQuery(GetWQL(p));
 
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query, options))
-                    {
-                        searcher.ForEachAndDispose(mo =>
+                    using (var results = searcher.Get())
+                    using (var enumerator = results.GetEnumerator())
+                    {
+                        // A rejection may only surface on the first step; no value is read here.
+                        enumerator.MoveNext();
+                    }
+
+                    accepted.Add(p);
+                }
+                catch (Exception ex)
+                {
+                    if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested)
+                    {
+                        throw;
+                    }
+
+                    ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + p), ex);
+                }
+            }
+
+            // One query for all accepted properties keeps the values of each WMI object together.
+            if (accepted.Count > 0)
+            {
+                var query = new ObjectQuery(GetWQL(GetPropertyList(accepted)));
+                CollectRows(dt, scope, query, options, accepted);
+            }
+
+            LogDebug("RetryQueryForEachProperty() complete");
+        }
+
+        /// <summary>Runs a query and adds its values to the table, one WMI object after another.</summary>
+        /// <param name="dt">The table that receives the rows.</param>
+        /// <param name="scope">The WMI scope.</param>
+        /// <param name="query">The query to run.</param>
+        /// <param name="options">The enumeration options.</param>
+        /// <param name="properties">The names of the properties to read from each object.</param>
+        private void CollectRows(DataTable dt, ManagementScope scope, ObjectQuery query, EnumerationOptions options, IEnumerable<string> properties)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query, options))
+            {
+                searcher.ForEachAndDispose(mo =>
+                {
+                    // Rows are flat Name/Value pairs, so values from different WMI objects
+                    // are told apart only by their order.
+                    foreach (var p in properties)
+                    {
+                        try
                         {
                             var dr = dt.NewRow();
                             dr["Name"] = p;
-                            dr["Value"] = mo[p] == null ? string.Empty : mo.Properties[p].IsArray ? string.Join(",", (string[])mo[p]) : mo[p].ToString();
+                            // Array-valued properties of any element type are joined with commas,
+                            // e.g. {"a","b"} becomes "a,b" and {3,4} becomes "3,4".
+                            object value = mo[p];
+                            var items = value as Array;
+                            dr["Value"] = value == null ? string.Empty : items != null ? string.Join(",", items.Cast<object>()) : value.ToString();
                             dt.Rows.Add(dr);
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested)
-                    {
-                        throw;
-                    }
-
-                    ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + p), ex);
-                }
-            }
-
-            LogDebug("RetryQueryForEachProperty() complete");
+                        }
+                        catch (Exception exInner)
+                        {
+                            // Unlike the enumeration collector, a failed property adds no
+                            // row at all.
+                            ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + p), exInner);
+                        }
+                    }
+                });
+            }
         }
 
         /// <summary>Gets the WQL.</summary>
@@ -325,16 +345,17 @@
         }
 
         /// <summary>Gets the property list.</summary>
+        /// <param name="properties">The property names.</param>
         /// <returns>a CSV list of property names.</returns>
-        private string GetPropertyList()
-        {
-            if (_wmiProperties == null)
+        private string GetPropertyList(IEnumerable<string> properties)
+        {
+            if (properties == null)
             {
                 return string.Empty;
             }
 
             var sb = new StringBuilder(256);
-            foreach (var s in _wmiProperties)
+            foreach (var s in properties)
             {
                 // Null or empty names are skipped so no stray ", " separators end up in the list.
                 if (!string.IsNullOrEmpty(s))
